Painting the Gamma Memory tap picture goes wrong in extreme cases. Zero taps causes a division by zero, a short draw area shows four branches for two or three taps, and a collapsed area is still drawn into. The picture should never fail or show more branches than taps.

The paint code takes the lower draw area, moves its top down by 2 and takes 2 off its height, then carries on whatever is left. Later it stops early only when NrOfLines is exactly 1, and next divides the height by NrOfLines to see whether each tap gets at least 3 pixels. If not, it sets NrOfLines to 4. Each step assumes ordinary input: a real area, at least one tap, and a crowded picture that has more than four taps.

Those assumptions break in different ways. With NrOfLines at 0 the check for 1 lets it through and the integer division throws a DivideByZeroException inside a paint handler. With -2 taps and a height of 60 the quotient is -30, which is below 3, so four branches appear for a meaningless count. With 2 taps and a height of 5 the quotient is 2, so the fallback raises the count from 2 to 4, although it exists to thin the picture out. An area that starts 1 pixel high ends up with a height of -1 and is still painted.

I widen the early exit to anything below 2, because a single tap already takes that path and zero or negative counts have even less to fan out. For the fallback I take the smaller of the tap count and 4: height 5 with 2 taps now keeps 2, while height 40 with 20 taps still gives 4. Dropping the fallback for small counts would have the same effect, but a cap states the intent in one place. For the area I return as soon as the reduced width or height is zero or less, before the pen is created. Clamping the height to 1 instead would only squeeze lines into a strip that does not exist.

Whether the plugin can really report zero taps still has to be checked, but a paint handler should probably not depend on that. A test should pin tap counts of 0, 1, 2 and 20 against a short and a normal height, plus an area no more than 2 pixels high. The plugin creates this control by passing itself to the constructor, and that call is unaffected.

@@ -96,6 +96,12 @@
             // Moves the top down 2 pixels and keeps the bottom edge where it was.
             drawArea.Y = drawArea.Y + 2;
             drawArea.Height = drawArea.Height - 2;
+
+            //A collapsed tab leaves no room for the picture, so draw nothing.
+            if (drawArea.Width <= 0 || drawArea.Height <= 0)
+            {
+                return;
+            }
             
             //The pen to draw the lines with
             Pen pen = new Pen(System.Drawing.Color.Black, 1);
@@ -122,9 +128,10 @@
             // The vertical line sits at one third of the width, not at the centre.
             int Middle = (drawArea.Width / 3);
             
-            //If its one then something's wrong (and -> we don't want
-            //to draw a vertical line)
-            if (NrOfLines == 1)
+            //If its less than two then something's wrong (and -> we don't want
+            //to draw a vertical line).  This also keeps a tap count of zero
+            //away from the divisions below.
+            if (NrOfLines < 2)
             {
                 //Skip drawing the line
                 return;
@@ -133,9 +140,11 @@
             //Distance from the short vertical line to the bottom tab.
             if (drawArea.Height / NrOfLines < 3)
             {
-                // Too many taps for the height (less than 3 pixels each) draws 4 branches instead.
-                // For example, height 40 with 20 taps gives 2, so 4 are used.
-                NrOfLines = 4;
+                // Too many taps for the height (less than 3 pixels each) draws at most 4 branches,
+                // and never more than there are taps.
+                // For example, height 40 with 20 taps gives 2, so 4 are used. Height 5 with
+                // 2 taps also gives 2, but keeps its 2 branches.
+                NrOfLines = Math.Min(NrOfLines, 4);
             }
 
             //The lengths of the lines, the upper vertical line is the
